On the completed-feature popup, the collect button stays live while the coins animation plays. A second tap during that time starts the animation again, and the popup then closes twice, each time with a Collect result. One reward should be collected once: the first tap plays the coins and closes the popup, and later taps do nothing, even if the animation fails. A popup that is given a new reward or shown again through PopupStates_ShowPopup after a collect must accept a tap again, but neither may reopen collecting while an animation is still running.

CollectButtonOnClicked is an async void handler. It awaits ShowCoinsAnimationAsync and then, in the finally block, calls Close with CompleteActionType set to AlbumCompleteAction.Collect. At the await the method returns to its caller, so the popup goes on handling input while the coins fly. Nothing in the handler records that a collect is already under way, so a second call runs the whole body again from the top.

Take two taps, the second landing halfway through the animation. Under the present lines the first tap awaits the animation, the second tap asks for the animation again, and both calls then reach the finally block. Close therefore runs twice, each time with a fresh AlbumCompletePopupCloseResult carrying Collect. Whatever consumes that result probably moves the album flow forward or acknowledges the reward, so a duplicate is worse than a visual glitch. Three taps give three closes. With the new lines the second and third taps return before the try block, so there is one animation and one Close.

The obvious remedy is a single boolean, but its reset is awkward. If the finally block cleared it before calling Close, a tap while the popup is still on its way out would get through and close it again. If it were never cleared, a popup instance that is used for a second reward would have a dead button. I don't know that instances are reused, but SetReward and PopupStates_ShowPopup are both public and can be called repeatedly, so I don't want to rule it out.

So I use three phases instead: Ready, Animating and Collected. A tap is accepted only in Ready and moves the phase to Animating before the first await. Since that assignment happens synchronously, there is no gap in which a second tap could still see Ready. The finally block moves the phase to Collected just before it calls Close, and from then on taps are ignored until something starts a new round.

A new round starts in two places. SetReward puts a new amount on the popup, and PopupStates_ShowPopup sends the popup its showPopup event; either is a sensible sign that the button should work again. Both go through one small helper that turns Collected into Ready and leaves the other phases alone. That condition is why a boolean isn't enough: if SetReward is called while the coins are still flying, for instance to refresh the displayed number, the phase stays Animating and a tap is still ignored. With a plain flag, the same call would reopen the double collect.

The order inside the finally block matters. Close might synchronously run code that prepares the same popup for its next reward. Because the phase is already Collected by then, such a SetReward call returns it to Ready and that sticks. If I set Collected after Close, the helper would find the phase still Animating and leave it alone, and the next reward would be uncollectable.

Failure of the animation keeps its current outcome. The handler swallows the exception and the finally block still closes with Collect, so a broken animation never traps the player in the popup. The phase passes from Animating to Collected on that path too, so a tap after a failed animation does not produce a second result. An animation that never completes would still leave the popup open, as it does today; that is a separate question and I leave it alone.

I considered stopping the taps at the source, by disabling the button or detaching its click handler during the animation. Disabling depends on what the button node offers and could change how it looks while the coins play. Detaching would need the handler attached again for a later reward, which brings back the same question of when. Keeping the check in the handler also covers any caller that reaches CollectButtonOnClicked by another route. I don't add a lock, because clicks and continuations probably both arrive on the UI thread; that is worth confirming.

For existing callers, SetReward still writes the same comma-separated text, and PopupStates_ShowPopup still sends the same event. The one thing to check is whether the base class can show a collected instance again without going through either method. In that case the button would stay inert, and that path would need to start a new round as well.

A test should hold the animation task open, invoke the click twice, complete the task, and expect one animation request and one close with Collect. It should repeat this with a faulted task. A further case calls SetReward while the task is pending and expects a following click to be ignored. A last one calls SetReward or PopupStates_ShowPopup after the close and expects the next click to collect normally.

@@ -24,15 +24,38 @@
         protected RenderStatesNode _collect_bttn;
         protected ControlNode _coinsAnimContainer;
         protected ButtonNode _collectbtn;
+
+        /// <summary>
+        /// How far collecting the current reward has come. A click only counts in Ready.
+        /// </summary>
+        private enum CollectPhase
+        {
+            /// <summary>No click has been accepted yet.</summary>
+            Ready,
+
+            /// <summary>A click was accepted and the coins animation is being awaited.</summary>
+            Animating,
+
+            /// <summary>The animation is over and the popup is closed with Collect.</summary>
+            Collected
+        }
+
+        private CollectPhase _collectPhase;
+
         public AlbumFeatureCompletePopup(ContainerNode node)
           : base(node)
         {
         }
 
         /// <summary>
-        /// The fields must already be bound by InitializeComponents.
+        /// The fields must already be bound by InitializeComponents. If the previous reward has
+        /// been collected, the collect button accepts a click again.
         /// </summary>
-        public override void SetReward(double reward) => this._reward.TextRenderer.Text = reward.ToCommaSeparatedString<double>();
+        public override void SetReward(double reward)
+        {
+            this._reward.TextRenderer.Text = reward.ToCommaSeparatedString<double>();
+            this.RearmCollect();
+        }
 
         protected override Task ShowCoinsAnimationAsync()
         {
@@ -41,11 +64,19 @@
         }
 
         /// <summary>
-        /// Any exception from the animation is swallowed, and the finally block closes the popup
-        /// with Collect in every case.
+        /// Only the first click for a reward counts; clicks during the animation or after the
+        /// close are ignored. For the accepted click any exception from the animation is
+        /// swallowed, and the finally block closes the popup with Collect in every case.
         /// </summary>
         protected override async void CollectButtonOnClicked()
         {
+            if (this._collectPhase != CollectPhase.Ready)
+            {
+                return;
+            }
+
+            // Set before the first await, so that a second click cannot slip in.
+            this._collectPhase = CollectPhase.Animating;
             try
             {
                 await ShowCoinsAnimationAsync();
@@ -55,6 +86,8 @@
             }
             finally
             {
+                // Set before Close, which may already prepare this popup for the next reward.
+                this._collectPhase = CollectPhase.Collected;
                 Close(new AlbumCompletePopupCloseResult()
                 {
                     CompleteActionType = AlbumCompleteAction.Collect
@@ -82,7 +115,23 @@
         }
         public void PopupStates_HidePopup() => this._popupStates.StateMachine.SendEvent("hidePopup");
 
-        public void PopupStates_ShowPopup() => this._popupStates.StateMachine.SendEvent("showPopup");
+        public void PopupStates_ShowPopup()
+        {
+            this.RearmCollect();
+            this._popupStates.StateMachine.SendEvent("showPopup");
+        }
+
+        /// <summary>
+        /// Lets the collect button accept a click again after a finished collect. While the coins
+        /// animation is still running this does nothing, so the running collect stays the only one.
+        /// </summary>
+        private void RearmCollect()
+        {
+            if (this._collectPhase == CollectPhase.Collected)
+            {
+                this._collectPhase = CollectPhase.Ready;
+            }
+        }
 
         public void Collectbtn_Up() => this._collectbtn.StateMachine.SendEvent("up");
 
